Deleting a filter gives the calling code no way to learn what happened. The same component comes back whether the filter was deleted, the user answered No, the user lacks permission for public filters, or the delete hit a row error and the filter is still there. Code that wants to drop the filter from a view or move the selection has to guess.

Let a caller find out whether the filter was deleted, declined, not permitted, already gone or failed, with a thrown exception counting as failed. Existing delete calls, their return values and their messages must stay as they are.

Delete takes a component and a prompt flag and hands back a FilterCpt. That return type is the whole of what a caller learns, and it says little. The comment above the prompt admits it: a declined prompt and a successful deletion both return the component. So the weakness is already known at the spot where it arises, and the method simply has no channel for the answer.

Going through the exits, I count more overlap than that comment mentions. The CanManageItem guard returns the component it was given. The public filter refusal shows its message and returns the refreshed component. Answering No returns it as well, and so does a clean run of DestroyComponent. After a FilterCptRowException the layers are reloaded and whatever FindCptByID gives for the ID is returned, which may again be a component. Only the null result stands apart.

Two concrete inputs make this plain. Take an existing private filter with prompt set to true. If the user answers No, the method returns the refreshed component and nothing has been destroyed. If the user answers Yes and DestroyComponent succeeds, the method returns that same refreshed component and the filter is gone. A caller comparing the two return values sees no difference, although one case calls for removing an item and the other for leaving it alone.

The obvious shortcut is to return null after a successful deletion. I reject it because null already has a meaning here: it is what comes back when RefreshComponentRow finds nothing, and possibly when the lookup after a reload finds nothing. It would also change what current callers receive. The filter list form and the tree view both delete through the two-argument call, and tests do too with prompt set to false, so that call has to keep its exact behaviour.

A bool for deleted or not would answer the narrowest question, but it would lump a user's own No together with a refused permission and a real failure. Those deserve different follow-up: a decline needs nothing, a failure probably needs the view refreshed because the layers were reloaded. An enum with five values costs little more than a bool and matches the exits the method really has: Failed, Deleted, Declined, NotPermitted and NotFound.

For the channel I choose an overload with an out parameter. A property on the editor holding the last result would also work, but it would be stale between calls and easy to read at the wrong time, and callers tend to construct a FilterEditor just for a single Delete, which they would then have to keep in a variable. With an out parameter the outcome belongs to the call that produced it, and the returned component stays available beside it.

The two-argument Delete stays with the same signature and passes straight through to the new overload, discarding the result. It needs no exception handling of its own. If it had any, an exception would be wrapped once more on the way out, and callers would get a different exception chain than they do now. Keeping the logic in one body also means the two forms cannot drift apart in their permission or prompt handling.

I nest the enum inside FilterEditor and call it DeleteResult. It describes this class's operation and nothing else, and nesting avoids any clash with a similarly named type elsewhere in the namespace. It is internal, like the methods that expose it, so accessibility is consistent. A caller writes FilterEditor.DeleteResult.Deleted, which reads well at the call site.

The result is set to Failed before the try block opens. This matters because an out argument is written through to the caller's variable at once, so a caller that catches an exception from Delete finds Failed there. Deleted is assigned only on the line after DestroyComponent, so it cannot be reported when that call throws. Failed is also the enum's first value, so an untouched variable never claims a deletion.

The row error path needs a little thought. After ShowError and the reload, FindCptByID either finds the filter or, I assume, gives null when there is no such ID. If the filter is still there, the attempt failed and Failed is right. If it is gone, somebody else has probably removed it, and NotFound is more useful to a caller than a failure. It also agrees with the null that this path hands back in that case. I do not report Deleted there, because this call did not do the deleting.

Permission has two sources. CanManageItem being false means the editor may not manage filters at all, and the public filter check refuses one particular filter. Both become NotPermitted, since a caller would react the same way to either. The field starts as true, so in practice the second source is the one to expect. That one has already shown its message box when the result is set, so a caller should not show another, and I note this on the enum value.

Running the earlier example through the new overload, the No answer returns the refreshed component with Declined, and the Yes answer returns it with Deleted. With prompt set to false on a public filter and a user without the permission, the message still appears, the component comes back, and the result is NotPermitted. In none of these does the returned component change, nor do the message texts or the order of the checks.

Two comments have to follow. The one above the prompt should say that the result is what separates a decline from a deletion, instead of just stating that nothing does. The summary at the top of the source describes the steps of Delete and should mention that one overload reports the outcome. The new overload's own summary should warn that the component is still returned after a successful deletion, because that is the trap the result exists to avoid.

Tests should pin down the cases that need no dialog first. Deleting an ordinary filter with prompt false should give Deleted and a non-null component. Deleting it again may give NotFound with null, though that depends on how RefreshComponentRow treats a destroyed component, which still has to be checked. The two-argument call should return the same as the new overload for the same input. The permission and prompt branches open message boxes, so they need either interactive handling or a manual check.

@@ -5,7 +5,8 @@
  * Afterwards Internal_SaveEdit unsubscribes, disposes and clears the form whatever the outcome.
  * The static Position is passed to every dialog, so the window layout carries across instances.
  * Delete refreshes the row, checks the public-filter permission, optionally asks for confirmation,
- * then destroys the component.
+ * then destroys the component. One overload also reports how the attempt ended, because the returned
+ * component does not tell a deletion from a refusal.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,33 @@
         internal static WindowLayout Position = new WindowLayout();
 
         /// <summary>
+        /// How a call to Delete ended.
+        /// </summary>
+        internal enum DeleteResult
+        {
+            /// <summary>
+            /// The delete was attempted but did not succeed. A row error has already been shown to
+            /// the user. This is also the value left behind when Delete throws.
+            /// </summary>
+            Failed,
+
+            /// <summary>This call destroyed the filter.</summary>
+            Deleted,
+
+            /// <summary>The user answered No to the confirmation prompt.</summary>
+            Declined,
+
+            /// <summary>
+            /// The user may not delete the filter. For a public filter the user has already been
+            /// told so.
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>The filter no longer exists, but this call did not delete it.</summary>
+            NotFound
+        }
+
+        /// <summary>
         /// Asks any open dialog to close. It returns false only when the form is still referenced
         /// and reports that it is not closing, so a caller can abandon its own shutdown.
         /// </summary>
@@ -135,34 +163,65 @@
             catch (Exception e) { throw new Exception("Unable to create new filter", e); }
         }
 
+        /// <summary>
+        /// Deletes the filter for callers that do not need to know how the attempt ended.
+        /// </summary>
         internal FilterCpt Delete(FilterCpt cpt, bool prompt)
         {
-            try
-            {
-                if (!CanManageItem) return cpt;
+            DeleteResult result;
+            return Delete(cpt, prompt, out result);
+        }
+
+        /// <summary>
+        /// Deletes the filter and reports in result how the attempt ended. The component is still
+        /// returned after a successful deletion, so callers should test result and not the return
+        /// value to learn whether the filter is gone.
+        /// </summary>
+        internal FilterCpt Delete(FilterCpt cpt, bool prompt, out DeleteResult result)
+        {
+            // This value stands unless one of the exits below replaces it, so a caller that catches
+            // an exception from here sees a failure.
+            result = DeleteResult.Failed;
+            try
+            {
+                if (!CanManageItem)
+                {
+                    result = DeleteResult.NotPermitted;
+                    return cpt;
+                }
                 cpt = Layer.RefreshComponentRow(cpt);
-                if (cpt == null) return cpt;
+                if (cpt == null)
+                {
+                    result = DeleteResult.NotFound;
+                    return cpt;
+                }
 
                 // Public filters can be deleted only by users whose permission data allows editing
                 // public filters.
                 if (cpt.DBRow.Flags_PublicFilter && !DBLayers.LoginCpt.PermissionCpt.DBRow.Data.TMPermissions.TMPermissions.General.CanEditPublicFilters)
                 {
                     MessageBox.Show("You do not have permission to delete a public filter", "Delete Filter", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    result = DeleteResult.NotPermitted;
                     return cpt;
                 }
 
-                // The return value alone does not show whether a deletion happened, because a
-                // declined prompt and a successful deletion both return the component.
+                // A declined prompt and a successful deletion both return the component, so only
+                // result tells them apart.
                 if (prompt)
                 {
                     string msg = "Are you sure you want to permanently delete \"" + cpt.Name + "\"?";
                     DialogResult re = MessageBoxImg.Show(msg, "Confirm Filter Delete", MessageBoxButtons.YesNo, MessageBoxImgIcon.Question, null);
-                    if (re == DialogResult.No) return cpt;
+                    if (re == DialogResult.No)
+                    {
+                        result = DeleteResult.Declined;
+                        return cpt;
+                    }
                 }
 
                 try
                 {
                     Layer.DestroyComponent(cpt);
+                    result = DeleteResult.Deleted;
                 }
                 catch (FilterCptRowException fe)
                 {
@@ -172,6 +231,10 @@
                     int ID = fe.Cpt.ID;
                     DBLayers.Reload(null);
                     cpt = Layer.FindCptByID(ID);
+
+                    // A filter that is missing after the reload was removed by something other than
+                    // this call; one that is still there could not be deleted.
+                    result = (cpt == null) ? DeleteResult.NotFound : DeleteResult.Failed;
                 }
 
                 return cpt;
